Asking for the workflow custom property states with an incident type id that is not among the types of the project's template still performs a workflow lookup, with a workflow id of -1. The caller then gets whatever that lookup yields, not a clear error. An unknown incident type should be rejected as not found, with a message naming the type and the project.

In Incident_RetrieveWorkflowCustomProperties, workflowId starts at -1, and the loop over the template's incident types only replaces it when an IncidentTypeId equals the requested incidentTypeId. When nothing matches, the loop runs to the end and workflowId is still -1. That value goes straight into workflowManager.Workflow_RetrieveCustomPropertyStates(-1, incidentStatusId). The existing comment even states that -1 is what gets passed. A non-existent workflow probably produces an empty list, or possibly a data-layer error. In the first case the client cannot tell a mistyped or foreign incident type from a real workflow that has no states for that status. In the second case it gets a vague 400 carrying an internal message.

For example, take a template whose types are id 3 with workflow 7 and id 5 with workflow 9. If incidentTypeId is 5, the loop sets workflowId to 9 and stops. That path stays as it is. If incidentTypeId is 4, the current code asks for the states of workflow -1 under the given status. After the fix, the same request is answered with 404 Not Found and the body "Incident type 4 does not exist in the template of project N.", where N is the parsed projectId. No workflow lookup happens.

The check belongs right after the loop, because only there is it known that no type matched. The earlier rejections in this method are all guard clauses that log the exit event, flush and throw a WebFaultException, and I follow the same pattern. The difficulty is that this point sits inside the try block. The catch (Exception) there wraps everything into a new WebFaultException<string> built from exception.Message with status 400, which would throw away both the intended status and the message. One option is to throw an ArgumentException and let the catch turn it into a 400. That keeps the method's single catch, but it labels a missing resource as a malformed request. I would rather add a catch for WebFaultException<string> ahead of the general one and rethrow it unchanged. The template and workflow managers probably never raise WebFaultException themselves, so every other failure still becomes a 400 with its message, as it does now.

Two comments become false and need rewording. The one describing -1 should no longer say that -1 reaches the workflow lookup. The one in the general catch should speak of "any other failure", since the deliberate 404 now bypasses it. The message is a plain formatted string, because there is no existing resource entry for this case that I could reuse.

A test should cover three cases. A valid type id must still return the mapped states. An id absent from the template must give 404 with the type and project in the body. A failure in the template lookup must still surface as 400.

@@ -80,7 +80,8 @@
                 int projectTemplateId = new Business.TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
 
                 // -1 marks "no workflow found yet" and doubles as the loop's stop condition. If no
-                // incident type matches, -1 is what is passed to the workflow lookup.
+                // incident type matches, it is still -1 after the loop and the request is rejected
+                // below.
                 int workflowId = -1;
                 List<Data.IncidentType> incidentTypes = new Business.IncidentManager().RetrieveIncidentTypes(projectTemplateId, false);
                 // The loop ends at the first match. Example: types [id 3 → workflow 7, id 5 →
@@ -94,6 +95,15 @@
                     }
                 }
 
+                // The requested type is not one of this project's template types, so there is no
+                // workflow to ask about. Answer with 404 instead of looking up workflow -1.
+                if (workflowId < 0)
+                {
+                    Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowCustomProperties");
+                    Common.Logger.Flush();
+                    throw new WebFaultException<string>(String.Format("Incident type {0} does not exist in the template of project {1}.", incidentTypeId, projectId), HttpStatusCode.NotFound);
+                }
+
                 Business.WorkflowManager workflowManager = new Business.WorkflowManager();
                 // Uses the workflow found above together with the parsed status id to fetch that
                 // workflow's per-property settings for the status.
@@ -110,11 +120,17 @@
 
                 return returnList;
             }
+            catch (WebFaultException<string>)
+            {
+                // Faults raised deliberately inside the try already carry their status and
+                // message, so they are passed on unchanged.
+                throw;
+            }
             catch (Exception exception)
             {
                 Common.Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowCustomProperties", exception);
-                // Any failure inside the try, including one from template or workflow lookup,
-                // reaches the client as 400 Bad Request carrying the exception's message.
+                // Any other failure inside the try, including one from template or workflow
+                // lookup, reaches the client as 400 Bad Request carrying the exception's message.
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
 
